The title screen's hidden news link finds the browser only through the machine-wide http open command in the registry. On current Windows the default browser is stored per user, so this often launches an old browser instead of the one the player chose. When that key is missing or has no usable path, the player gets the failure message even though Windows could open the page. The link should prefer the player's own default browser. If no browser path can be found, it should hand the address to Windows to open rather than fail.

Today the "RenneTia News" case asks for confirmation. It then opens HKEY_CLASSES_ROOT\http\shell\open\command and reads its default value. It takes the executable out of that command line and calls Process.Start with that path and the site address. The lookup, the parsing and the launch all sit inline inside the try block. Every failure ends in the catch, which logs the exception and shows the apology message.

Two weaknesses follow from that. The first is which key is read. Since Windows stopped treating the classes-root http command as the authority, the browser the user picked is recorded per user under the UrlAssociations\http\UserChoice key. That key holds a Progid, and the real command lives under that ProgId's shell\open\command. The machine-wide http command is often left behind by whatever browser registered last, so the game can launch a browser the player no longer uses. The second weakness is what happens when nothing is found. The existing comment says so plainly: location stays empty, Process.Start throws on the empty file name, and the player sees "ブラウザの起動に失敗しました". The shell itself could open the address through whatever is registered for http, so that failure does not need to happen.

I want the lookup to try the per-user choice first and fall back to the machine-wide command. I also want the launch to fall back to a plain shell open of the address when both come up empty. Both lookups end in the same step: open a key under HKEY_CLASSES_ROOT, read its default value, cut out the executable. So the inline block should stop being inline. I will move it into a small method that takes the subkey path, and another that finds the default browser and returns the path or "". The quote and space rules go into a third method that takes just the command string. That keeps the parsing free of the registry, so a test can pin it directly. The test suite already reaches into Program's nested types by name through its engine, so calling a static member on Program is probably just as easy there.

I also considered keeping everything inline and repeating the parse block for the ProgId path. The parse is about twenty lines of nested ifs, and a second copy would drift from the first. Another option is to always call Process.Start with only the address and drop the registry entirely. That would change the behaviour for every player whose lookup works today, and I do not want to do that. The registry path stays the first choice, and the shell open is only the last resort.

The per-user branch needs care. If UserChoice is missing, location stays "" and the machine-wide key is read exactly as before. If Progid is missing, not a string, or blank after trimming, the branch is skipped. I read Progid with an as-cast rather than a hard cast so that a malformed per-user entry falls through to the old path instead of throwing. If the ProgId names a class that has no shell\open\command key, or whose command parses to "", location is still empty. The machine-wide key is then tried too. That matters for some ProgIds that have no classic command line, where the old key is still better than nothing.

The machine-wide key keeps its current rules. Its default value is still read with a hard string cast. A non-string value still throws, and since the call happens inside the existing try, the catch still logs it and shows the failure message. I keep that comment with the code it describes, now inside the helper, and reword it to say the caller's catch handles it. The same hard cast applies to a ProgId's command key. That is a rare case and I keep it consistent rather than special-case it.

The parsing rules stay as they are. A command starting with a quote is cut at the next quote, and a missing closing quote gives "". An unquoted command is cut at its first space, or kept whole when it has none. An empty or all-space value gives "". The old code trimmed first and then checked for a leading quote, and the new method does the same on the string it receives. The old comment with the "C:\b\x.exe" -- "%1" example moves into the summary of the parsing method, so it is still true where it stands.

The launch itself becomes a branch. With a non-empty location the call is unchanged, Process.Start with the path and "http://rennetia.example/". With an empty one, the single-argument Process.Start receives the address. Under the framework defaults that goes through shell execute and opens it with the registered handler. Only if that also throws does the catch show the failure message. The success message then shows after either launch.

The old comment at the top of the try says an empty location makes Process.Start throw and the catch shows the failure. That is no longer true, so I replace it. The new comment says location stays empty only when neither lookup yields a path, and that the address then goes to the shell. The comment about the whole case returning to "Idle" afterwards still holds, because tag is still set after the if.

Take a player whose UserChoice Progid is "BrowserURL". HKEY_CLASSES_ROOT\BrowserURL\shell\open\command holds "\"C:\b\x.exe\" --single-argument %1", while http\shell\open\command still names "C:\old\y.exe" -- "%1". Today the game reads only the http key, gets C:\old\y.exe and starts that. After the change, DefaultBrowserPath finds the ProgId and reads its command. CommandExecutable cuts at the second quote and gives C:\b\x.exe, so that browser starts with the site address.

Now take a machine with no UserChoice key and no http\shell\open\command key. Today location is "" and Process.Start("", address) throws. The exception is logged and the player sees the failure message. After the change, both lookups return "" and Process.Start receives only the address, so the shell opens it and the player sees the success message. The failure message only appears if the shell cannot open it either.

Nothing outside the case changes. Title still returns the same tags as before, the menu and click handling are untouched, and the entry point in Kioku/Program.cs that calls it gets the same tags. The new methods are private statics on the partial Program class with names that nothing else uses. The new registry access is read-only, on HKEY_CURRENT_USER and on the ProgId's command key under HKEY_CLASSES_ROOT, through the Microsoft.Win32 import the file already has, so no new using is needed.

For the parsing, a test should pin a quoted command with trailing arguments, a quoted command without a closing quote giving "", an unquoted command with and without a space, and a blank string giving "". The registry order is harder to test without touching the real hive. I will cover it by reading through the fallback conditions, and it deserves a manual check on a machine where the per-user choice and the machine-wide command differ.

@@ -121,53 +121,21 @@
                                     {
                                         try
                                         {
-                                            // Stays empty when the key, its default value or a
-                                            // closing quote is missing. Process.Start then throws
-                                            // on the empty file name, and the catch shows the
-                                            // failure message.
-                                            string location = "";
-                                            // Get default browser's path from reg 
-                                            RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command");
-                                            if (regKey != null)
-                                            {
-                                                // A default value that is not a string makes this
-                                                // cast throw, and the catch handles it like any
-                                                // other failure.
-                                                string temp = (string)regKey.GetValue("");
-                                                if (temp != null)
-                                                {
-                                                    temp = temp.Trim();
-                                                    if (temp.Length > 0)
-                                                    {
-                                                        // A quoted command is cut at the next quote:
-                                                        // "C:\b\x.exe" -- "%1" gives C:\b\x.exe. An unquoted
-                                                        // command is cut at its first space, or kept whole
-                                                        // when it has no space.
-                                                        if (temp[0] == '\"')
-                                                        {
-                                                            int idx = temp.IndexOf('\"', 1);
-                                                            if (idx != -1)
-                                                            {
-                                                                location = temp.Substring(1, idx - 1);
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            int idx = temp.IndexOf(' ');
-                                                            if (idx != -1)
-                                                            {
-                                                                location = temp.Substring(0, idx);
-                                                            }
-                                                            else
-                                                            {
-                                                                location = temp;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                                regKey.Close();
-                                            }
-                                            System.Diagnostics.Process.Start(location, "http://rennetia.example/");
+                                            // Stays empty only when neither the per-user browser
+                                            // choice nor the machine-wide http command yields a
+                                            // path. The address is then handed to the shell, which
+                                            // opens it with whatever is registered for http; only
+                                            // if that also fails does the catch show the failure
+                                            // message.
+                                            string location = DefaultBrowserPath();
+                                            if (location.Length > 0)
+                                            {
+                                                System.Diagnostics.Process.Start(location, "http://rennetia.example/");
+                                            }
+                                            else
+                                            {
+                                                System.Diagnostics.Process.Start("http://rennetia.example/");
+                                            }
                                             MessageWindow.Show("システム", "ブラウザを起動しました。表示されるまで暫くお待ちください。");
                                         }
                                         catch (Exception ex)
@@ -265,5 +233,88 @@
 
             return tag;
         }
+
+        /// <summary>
+        /// Finds the executable of the default web browser, or returns "" when none is found.
+        /// The per-user choice is tried first, because the machine-wide http command is often
+        /// left pointing at a browser that is no longer the default.
+        /// </summary>
+        static string DefaultBrowserPath()
+        {
+            string location = "";
+            RegistryKey choiceKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice");
+            if (choiceKey != null)
+            {
+                // A missing, blank or non-string Progid is ignored, so a broken per-user
+                // entry falls back to the machine-wide command below.
+                string progId = choiceKey.GetValue("Progid") as string;
+                choiceKey.Close();
+                if (progId != null)
+                {
+                    progId = progId.Trim();
+                    if (progId.Length > 0)
+                    {
+                        location = BrowserCommandPath(progId + @"\shell\open\command");
+                    }
+                }
+            }
+            if (location.Length == 0)
+            {
+                location = BrowserCommandPath(@"http\shell\open\command");
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Reads the default value of a command key under HKEY_CLASSES_ROOT and returns the
+        /// executable it names, or "" when the key or its value is missing.
+        /// </summary>
+        static string BrowserCommandPath(string subKey)
+        {
+            string location = "";
+            RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(subKey);
+            if (regKey != null)
+            {
+                // A default value that is not a string makes this cast throw, and the
+                // caller's catch handles it like any other failure.
+                string temp = (string)regKey.GetValue("");
+                if (temp != null)
+                {
+                    location = CommandExecutable(temp);
+                }
+                regKey.Close();
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Cuts the executable out of a shell command line. A quoted command is cut at the next
+        /// quote: "C:\b\x.exe" -- "%1" gives C:\b\x.exe, and a missing closing quote gives "".
+        /// An unquoted command is cut at its first space, or kept whole when it has no space.
+        /// A blank command gives "".
+        /// </summary>
+        static string CommandExecutable(string command)
+        {
+            string temp = command.Trim();
+            if (temp.Length == 0)
+            {
+                return "";
+            }
+            if (temp[0] == '\"')
+            {
+                int idx = temp.IndexOf('\"', 1);
+                if (idx != -1)
+                {
+                    return temp.Substring(1, idx - 1);
+                }
+                return "";
+            }
+            int space = temp.IndexOf(' ');
+            if (space != -1)
+            {
+                return temp.Substring(0, space);
+            }
+            return temp;
+        }
     }
 }
